Log lines name the wrong place as the caller. The class and method come from a stack walk that passes over frames of this exact class only. Calls reaching it through the DiagnosticsService base class or a subclass are blamed on those classes. Calls from lambdas, iterators or async methods show compiler-generated class and method names instead of the method the developer wrote. If the walk runs off the stack, it throws. A report with an unknown level also throws instead of writing nothing. Each line should name the real calling class and method, and such reports should return false quietly.

Today CreateInfoFromParameters starts from a fixed frame, `new StackFrame(2, true)`. It keeps stepping deeper while `sf.GetMethod().DeclaringType == typeof(Log4NetDiagnosticImpl)`, then takes `ReflectedType` and `Name` from whatever frame it stopped on. The comment above the loop explains the arithmetic: frames 0 and 1 are internal, and the Exception overload adds one more. The walk is meant to find the application method that asked for the report.

The stop condition is an exact type comparison, and that is the root of most of the trouble. A frame whose method is declared on the base class DiagnosticsService ends the walk at once. So does a frame from a class that derives from Log4NetDiagnosticImpl, or from a closure nested inside either. That frame is then reported as the caller. DiagnosticsService keeps a registry of these instances keyed by logger name, so it probably also offers helpers that forward to them. Any such forwarding would put DiagnosticsService into every log line instead of the real caller.

The second weakness is compiler-generated code. Suppose `MyApp.Worker.Run` calls `ReportDiagnosticsInfo(DiagnosticLevel.High, new object[] { "a", 5 }, "started")` from inside a lambda. The frame the loop lands on belongs to a compiler-generated closure type, and its method is named `<Run>b__0`. The rendered line then carries those generated names where `MyApp.Worker` and `Run` belong. Iterators and async methods are worse: the method is always `MoveNext`, on a generated state-machine type such as `<Run>d__5` nested in Worker. Under the new code, the same lambda call names Worker as the class and Run as the function. The line then has the "High | MyApp.Worker::Run(a, 5, ) - started" shape that the RenderString comment describes.

Third, the loop tests `sf.GetMethod() != null` only to stop. When it stops because the method is null, the next line calls `sf.GetMethod().ReflectedType` and throws a NullReferenceException. The validity check after it is also hollow: `!sfClass.Equals(string.Empty)` compares a Type with a string, which is never equal, so it always passes. A null ReflectedType, as a dynamic method may have, would throw on that call instead of failing the check.

Fourth, when the level lies outside BelowLow..Events, CreateInfoFromParameters returns null. That null goes through `ReportDiagnosticsInfo(level, info)` into `Log(level, info)`. While diagnostics are active, Log passes it straight to RenderString, which reads `diagnosticEvent.Level` and throws. The comment on Log even states that the info must not be null while active, yet the class's own path hands it one. For example, `ReportDiagnosticsInfo((DiagnosticLevel)42, null, "x")` on an active instance throws today. With the fix it returns false and writes nothing. The new stack walk can also legitimately produce no caller, so Log has to accept a null info either way.

I am replacing the fixed starting frame and the exact-type loop with a search over a whole `StackTrace`. The search skips every frame whose method is declared on DiagnosticsService or on a type assignable to it, Log4NetDiagnosticImpl and its subclasses included. Nested types whose enclosing type is such a class are skipped too, so closures inside the diagnostics classes do not count as callers. Frames without a method are passed over instead of ending the walk. Because the search no longer depends on where it starts, the frame counting in the old comment goes away. It no longer matters how many overloads the call passed through, so the Exception overload needs no special note.

The code suggests an alternative: keep the loop and widen the comparison to `IsAssignableFrom`. That fixes the base and subclass cases, but it keeps the fragile `new StackFrame(depth, true)` stepping and the null dereference at the end. It also does nothing for closures whose declaring type is nested in a diagnostics class. Walking a single StackTrace with a bounded index is simpler and cannot run off the end. I keep `true` for file information, as the current code does, so nothing else about the frames changes.

If every frame with a method belongs to the diagnostics classes, for instance a report raised from inside DiagnosticsService itself, I fall back to the outermost such method. That line is still written under a recognisable name instead of being dropped. Only when no frame carries a method at all does the search yield null. CreateInfoFromParameters then returns null and Log returns false. This replaces today's exception for that case.

For compiler-generated names I apply two rules and nothing more. A method name of the form `<Name>...` is reduced to the text between the angle brackets, so `<Run>b__0` becomes Run; a local function name shaped like `<Run>g__Local|0_0` also becomes Run. Then, while the class is compiler-generated and nested, I step out to its declaring type. If the function name at that point is still `MoveNext`, it takes the original name carried by the state-machine type, so `<Run>d__5` gives Run. A type counts as compiler-generated when it carries CompilerGeneratedAttribute or its name starts with `<`. A closure type name like `<>c` has nothing between the brackets, so it yields no name and only the class is unwrapped. I keep `ReflectedType` as the starting class, as today, so ordinary calls are reported exactly as before.

The validity check becomes `sfClass != null && !string.IsNullOrEmpty(sfName)`. That is what the string comparisons were evidently meant to test, and it turns a missing class into a null info instead of a crash. The level range test and the choice between the five- and seven-argument DiagnosticsInfo constructors stay as they are. So does the replacement of a null stack trace with string.Empty.

Beyond the stack walk, several things have to change along with it. The file needs `System.Reflection` for MethodBase and `System.Runtime.CompilerServices` for CompilerGeneratedAttribute. The file header comment says reports use "the calling method found on the stack", and it should now say the first method outside the diagnostics classes. The doc comment on `Log(DiagnosticLevel, DiagnosticsInfo)` must stop demanding a non-null info and describe the false result instead. The comment on the return of CreateInfoFromParameters has to mention the second reason for null. The long comment about frames 2 and 3 is replaced by one describing the search.

Callers that pass valid levels from ordinary methods see no difference. The same class and method are found, because the first frame outside the diagnostics classes is the frame the old loop stopped on. The constructors used by DiagnosticsService keep their signatures. Nothing about the switch in `Log(DiagnosticLevel, string)` or the rendered format changes.

A test should report from a plain method and expect that method's class and name, to pin the unchanged behaviour. It should also report from a lambda, from an iterator body being enumerated and from an async method, and expect the enclosing class and the method name as written. Another test should report through a subclass of Log4NetDiagnosticImpl that overrides and forwards, and expect the subclass not to appear. Finally, an active instance given `(DiagnosticLevel)42` should return false rather than throw, and the Exception overload should still name the direct caller.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostics through log4net. Report calls build a DiagnosticsInfo from the arguments and
- * the calling method found on the stack. They render it as one line and pass it to Log(level,
- * message), which picks the log4net method for the level. While isDiagnosticActive is false
+ * the first method on the stack outside the diagnostics classes. They render it as one line and
+ * pass it to Log(level, message), which picks the log4net method for the level. While
+ * isDiagnosticActive is false
  * nothing is written and every logging call returns false.
  */
 namespace GarneVio.Diagnostics
@@ -11,6 +12,8 @@
     using log4net.Config;
     using System;
     using System.Diagnostics;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -59,13 +62,14 @@
         }
 
         /// <summary>
-        /// The info must not be null while diagnostics are active, since RenderString reads its
-        /// members; when inactive it is never read.
+        /// A null info, as CreateInfoFromParameters gives for a level outside BelowLow..Events or
+        /// when no calling method can be named, writes nothing and returns false; otherwise
+        /// RenderString reads its members while diagnostics are active.
         /// </summary>
         private bool Log(DiagnosticLevel level, DiagnosticsInfo info)
         {
             bool result = false;
-            if (this.isDiagnosticActive)
+            if (this.isDiagnosticActive && info != null)
             {
                 result = this.Log(level, this.RenderString(info));
             }
@@ -162,21 +166,21 @@
         {
             DiagnosticsInfo derivedInfo = null;
             //Get Class name and function name
-            StackFrame sf = new StackFrame(2, true);
-            // Frames 0 and 1 are this method and its caller inside this class, so the search
-            // starts at frame 2 and moves deeper while the method belongs to
-            // Log4NetDiagnosticImpl. A three-argument ReportDiagnosticsInfo call stops at frame 2;
-            // the Exception overload adds a frame, so the search stops at frame 3.
-            for (int depth = 3; sf.GetMethod() != null && sf.GetMethod().DeclaringType == typeof(Log4NetDiagnosticImpl); depth++)
-            {
-                sf = new StackFrame(depth, true);
-            }
-            Type sfClass = sf.GetMethod().ReflectedType;
-            string sfName = sf.GetMethod().Name;
+            // The caller is the first method on the stack outside the diagnostics classes, however
+            // many overloads of this class or of DiagnosticsService the call passed through, so
+            // the number of frames in between does not matter. Closures, iterators and async
+            // state machines are named after the class and method that contain them.
+            MethodBase callingMethod = FindCallingMethod();
+            Type sfClass = null;
+            string sfName = null;
+            if (callingMethod != null)
+            {
+                ResolveCallerNames(callingMethod, out sfClass, out sfName);
+            }
 
             //check if parameters are valid
             if (level >= DiagnosticLevel.BelowLow && level <= DiagnosticLevel.Events
-                && !sfClass.Equals(string.Empty) && !sfName.Equals(string.Empty))
+                && sfClass != null && !string.IsNullOrEmpty(sfName))
             {
                 // Non-empty exception text picks the seven-argument constructor, and a null stack
                 // trace, as from an exception never thrown, becomes string.Empty.
@@ -190,8 +194,8 @@
                 }
             }
 
-            // Returns null when the level lies outside BelowLow..Events (0 to 8); every alias
-            // falls within that range.
+            // Returns null when the level lies outside BelowLow..Events (0 to 8), where every alias
+            // falls, or when no calling class and method can be named; Log then writes nothing.
             return derivedInfo;
         }
 
@@ -228,6 +232,103 @@
         public override void Exit()
         {
         }
+
+        /// <summary>
+        /// Finds the first method on the stack that lies outside the diagnostics classes, that is
+        /// outside DiagnosticsService, every type derived from it and every type nested in those.
+        /// Frames without a method are passed over. When every frame belongs to the diagnostics
+        /// classes the outermost of them is returned; null only when no frame carries a method.
+        /// </summary>
+        private static MethodBase FindCallingMethod()
+        {
+            MethodBase fallback = null;
+            StackTrace trace = new StackTrace(1, true);
+            for (int index = 0; index < trace.FrameCount; index++)
+            {
+                StackFrame frame = trace.GetFrame(index);
+                MethodBase method = frame == null ? null : frame.GetMethod();
+                if (method == null)
+                {
+                    continue;
+                }
+
+                fallback = method;
+                if (!IsDiagnosticsType(method.DeclaringType))
+                {
+                    return method;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static bool IsDiagnosticsType(Type type)
+        {
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (typeof(DiagnosticsService).IsAssignableFrom(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the class and method a developer wrote for the given frame method. A generated
+        /// method name such as "&lt;Run&gt;b__0" becomes "Run"; generated nested classes are
+        /// left for their declaring class, and a state machine's "MoveNext" takes the name of the
+        /// method it was generated from.
+        /// </summary>
+        private static void ResolveCallerNames(MethodBase method, out Type callerClass, out string callerName)
+        {
+            callerClass = method.ReflectedType;
+            callerName = method.Name;
+
+            string originalName = GetOriginalName(callerName);
+            if (originalName != null)
+            {
+                callerName = originalName;
+            }
+
+            while (callerClass != null && callerClass.DeclaringType != null && IsCompilerGenerated(callerClass))
+            {
+                string typeOriginalName = GetOriginalName(callerClass.Name);
+                if (typeOriginalName != null && callerName == "MoveNext")
+                {
+                    callerName = typeOriginalName;
+                }
+
+                callerClass = callerClass.DeclaringType;
+            }
+        }
+
+        private static bool IsCompilerGenerated(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute), false)
+                || type.Name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text between the leading angle brackets of a generated name, or null when
+        /// the name is not of that form or the brackets are empty.
+        /// </summary>
+        private static string GetOriginalName(string generatedName)
+        {
+            if (string.IsNullOrEmpty(generatedName) || !generatedName.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int end = generatedName.IndexOf('>');
+            if (end <= 1)
+            {
+                return null;
+            }
+
+            return generatedName.Substring(1, end - 1);
+        }
 #endregion
     }
 }
